Entries in the in-game content panels show their content only when the button is clicked. A player moving through the list with a gamepad or keyboard sees nothing for the focused entry until they press submit, and has to do that on every entry to clear its new marker. Let a prefab opt in to showing an entry's content once it has held focus for a short, adjustable time, and count that as seen. Entries merely passed over must stay marked as new. It must work while the game is paused, and prefabs that do not opt in must behave as today.

Right now the only route to an entry's content is OnButtonClick. It calls PopulateContent on the controller and then, if _isNewUnlock is set, hides the marker and sends MarkAsSeen. The class is a plain MonoBehaviour with no interest in focus, so when the UI selection lands on an entry, this script does nothing. With a mouse that is fine, because pointing and clicking is one gesture. With a gamepad or keyboard, moving and confirming are separate, and browsing a list becomes move, submit, move, submit.

Unity's event system already provides what I need. ISelectHandler and IDeselectHandler are delivered to components on the selected GameObject, and the comment above the class says this script is put on each prefab button, so the entry should sit beside the Button and receive both calls. If some prefab points _button at a child object instead, the entry will not hear the selection and only clicking will work there; that is worth checking in the prefabs. The alternative is for InGameGenericController to watch the current selection and look up the entry, but it would then need to know about the marker too, which this class already owns.

Displaying directly in OnSelect would be the shortest version, and it would be wrong for the marker. Someone holding down to reach the tenth entry selects the nine before it on the way, and each would be counted as seen without being looked at. So focus has to last a while first. OnSelect starts a coroutine, OnDeselect cancels it, and only an entry still focused when the delay ends is displayed. This also spares the controller from repopulating the panel for each entry that flies past.

The wait uses WaitForSecondsRealtime and not WaitForSeconds. These are in-game panels, probably opened while the time scale is zero, and a scaled wait would then never finish. The delay is a serialized field defaulting to 0.3 seconds with a minimum of zero, so it can be tuned per prefab.

The behaviour is opt-in through _displayOnSelect, which defaults to false. Existing prefabs have no stored value for it, so they keep the default: OnSelect returns at once, no coroutine is started and a click remains the only trigger. The controller holds entries through a prefab field and a dictionary keyed by string, and neither is affected, since the class keeps its name and only gains two interfaces.

Both routes should do the same thing once they fire, so the body of OnButtonClick moves into DisplayContent, which the click and the finished delay both call. That keeps the rule about the marker in one place: the first display after an unlock clears it and announces it, and later ones only repopulate. The old comment speaks of the first click, which would no longer be the whole truth, so it has to speak of displays instead.

Take an entry marked new on a prefab that has opted in with the default delay. If it is focused for 0.1 seconds before the selection moves on, OnDeselect stops the coroutine, nothing is populated and _isNewUnlock stays true. If it is focused for 0.5 seconds, PopulateContent runs after about 0.3, the marker goes away and MarkAsSeen is sent. A submit after that repopulates the content, but _isNewUnlock is already false, so no second event goes out. Under the present code both cases leave the panel and the marker untouched until submit is pressed.

A mouse press also selects a button, so a click on an opted-in entry starts the delay before the click handler runs. Without care the content would be populated twice, once by the click and again when the delay ends. DisplayContent therefore cancels any pending display first. The coroutine clears its own handle before calling DisplayContent, so it never tries to stop itself. OnDisable cancels as well: deactivating the GameObject would end the coroutine anyway, but disabling only the component would not, and the handle should not outlive the wait in either case.

Tests should pin the boundary between passing over and staying. With the option on, deselecting before the delay must leave the marker visible and send no event; staying past it must populate once and send exactly one MarkAsSeen, including with Time.timeScale at zero. Clicking during the delay must populate once, not twice. With the option off, selecting and waiting must do nothing, while a click still displays the content and clears the marker.

@@ -1,10 +1,12 @@
 using MoreMountains.Tools;
+using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // This script will be put on each prefab button inside a content panel
-public class InGameGenericContentEntry : MonoBehaviour
+public class InGameGenericContentEntry : MonoBehaviour, ISelectHandler, IDeselectHandler
 {
     // Button reference
     [SerializeField]
@@ -18,6 +20,14 @@
     [SerializeField]
     private GameObject _newUnlockedIcon;
 
+    // Whether keeping the focus on this entry displays its content without a click
+    [SerializeField]
+    private bool _displayOnSelect = false;
+
+    // Seconds (unscaled) the entry must keep the focus before its content is displayed
+    [SerializeField, Min(0f)]
+    private float _displayOnSelectDelay = 0.3f;
+
     // New unlock flag
     private bool _isNewUnlock;
 
@@ -26,6 +36,9 @@
 
     // The caller which will display all information related to this button content
     private InGameGenericController _contentController;
+
+    // Running focus delay, null when no display is pending
+    private Coroutine _pendingDisplay;
 
     public Button Button => _button;
 
@@ -70,15 +83,66 @@
     }
 
     /// <summary>
-    /// Handles button click event, sending a message to the caller to display the right content and
-    /// sending a message that the unlockable has indeed been seen
+    /// Starts the focus delay, so that entries merely passed over are neither displayed nor seen
+    /// </summary>
+    public void OnSelect(BaseEventData eventData)
+    {
+        if (!_displayOnSelect)
+        {
+            return;
+        }
+
+        CancelPendingDisplay();
+        _pendingDisplay = StartCoroutine(DisplayAfterDelay());
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        CancelPendingDisplay();
+    }
+
+    private void OnDisable()
+    {
+        CancelPendingDisplay();
+    }
+
+    private IEnumerator DisplayAfterDelay()
+    {
+        // Unscaled time, the panel can be open while the game is paused
+        yield return new WaitForSecondsRealtime(_displayOnSelectDelay);
+
+        _pendingDisplay = null;
+        DisplayContent();
+    }
+
+    private void CancelPendingDisplay()
+    {
+        if (_pendingDisplay != null)
+        {
+            StopCoroutine(_pendingDisplay);
+            _pendingDisplay = null;
+        }
+    }
+
+    /// <summary>
+    /// Handles button click event, displaying the content without waiting for the focus delay
     /// </summary>
     private void OnButtonClick()
     {
+        DisplayContent();
+    }
+
+    /// <summary>
+    /// Sends a message to the caller to display the right content and a message that the
+    /// unlockable has indeed been seen
+    /// </summary>
+    private void DisplayContent()
+    {
+        CancelPendingDisplay();
         _contentController.PopulateContent(_content);
 
-        // Only the first click after an unlock hides the marker and sends MarkAsSeen; later clicks
-        // only repopulate the content.
+        // Only the first display after an unlock hides the marker and sends MarkAsSeen; later
+        // ones only repopulate the content.
         if (_isNewUnlock)
         {
             SetNewUnlock(false);
